The menu tests check each screen on its own, straight after a fresh start. Of the level chooser's buttons, only the second one is shown to open its level, so a wrongly wired first button would go unnoticed. Nothing goes from the main menu into a level, back out and in again, although that is how a player uses the menus. Please cover every filled level button, repeated visits to levels in one session, and the chooser as it stands on a later visit, including its labels and its empty slot. Existing checks must stay.

The level chooser has three button positions in these tests: Level0 at (480, 480), Level1 at (480, 384) and Level2 at (480, 288). LevelButtonLoadsItsScene taps only Level1 and expects level_Cave. EmptySlotLoadsNothing taps only Level2. The first slot has a coordinate, but none of the chooser cases I am changing uses it, and that is the most direct gap.

The gap matters because slots go wrong one at a time. Suppose the first button were wired to level_Cave by mistake. Today the level test taps (480, 384), gets level_Cave and passes. With a case for slot 0 the tap lands at (480, 480), the expected name is level_Forest, and the comparison fails on the wrong name. A case for slot 1 keeps the present check exactly as it is.

The expected name for the first slot needs a word. The label test lists Forest, Cave and an empty text in slot order, and the second slot's scene is level_Cave, so the first slot's scene is probably level_Forest. I write that name out instead of reading it from Scenes.LevelScenes, because an expectation taken from the same table the menu probably uses would agree with it even when the table is in the wrong order.

A theory with two rows suits this better than a loop inside one fact. Each slot gets its own result, so a broken first button does not hide the state of the second. The rows carry a slot number, since a Vector2 cannot be an attribute argument, and a small array turns the number into a position. That array is declared after the vectors it holds, which matters because static fields initialise in textual order; declared earlier, it would hold zero vectors.

The second need is chaining. Tap runs three frames, enough for the tap and the load it starts, and tests read the scene name right afterwards. It does not promise that the new scene is ready for another tap. The goto-menu test shows the concern: after Application.LoadLevel it runs two frames before it taps again. A chain built from bare Tap calls would have to repeat that wait each time, and forgetting it could give a failure that says nothing about the menus.

So I want one helper, Follow, that taps, checks the arrival by name and then runs two more frames. Checking at every step also puts the failure where it happens: if the way back from a level breaks, the message names the scene that was loaded at that moment, not a confusing one three taps later. I considered raising the frame count inside Tap instead, but that changes the timing of every existing test that taps, and the three-frame bound is itself a useful check that a load finishes promptly.

With Follow in place, a session test is short. It starts in the main menu, opens the chooser, backs out without choosing anything, and then visits slots 0, 0, 1 and 0, returning to the main menu after each. The order is deliberate. Visiting 0 twice running shows that the same level can be opened again; going to 1 and back to 0 shows that the choice follows the button and not whatever was loaded last.

To put numbers on it, each visit is three Follow calls of five frames, so four visits take sixty frames, and the opening detour adds ten more. Under the present lines no test would notice a menu that remembers the previous level: a single tap on Level1 from a fresh chooser gives level_Cave either way. In the new sequence such a menu gives level_Forest on the third visit, where level_Cave is expected, and the test stops there.

The goto-menu test can also go one step further cheaply. It registers level_Test, taps the return and checks that MainMenu is loaded. That proves the name, not that the menu arrived at is usable. Following the start button from there to Choose_Level closes that, and it does so for a level scene the test builds itself, independent of the named levels. The existing arrival check stays, made by Follow with the same expected name.

The empty slot deserves the same treatment on a later visit. Its check hooks Host.frameLog, taps, and then wants an empty log and the same MenuLogic object as before. I want to run that in two situations, so it moves into a helper instead of being copied. A second test enters level_Forest, comes back through both menus and repeats the dead tap, then opens level_Cave from the same chooser. That last step catches a menu that swallows the empty tap but stops answering afterwards.

Moving the check shows a small weakness in it. Assert.Same compares the object found before with the one found after; if the search found no MenuLogic at all, both sides would be null and the comparison would hold. On an unbuilt chooser the log could be empty too, so the test would pass without a menu being there. Requiring the first lookup to be non-null removes that reading and loosens nothing.

On the later visit the log check leans on the two settling frames. If the host writes something to frameLog while a freshly loaded scene sets itself up, those entries should fall before the handler is attached, since Follow has already run five frames by then. That is the same footing the first-visit case has after Load. I still have to check that a scene reached by a tap settles in the same time as one loaded first, but the goto-menu test's two-frame wait suggests it probably does.

The labels are the remaining piece. Today they are read once, and only Cave is looked for in the text of Program.Look. I add Forest there, keep the three-entry comparison, and take a copy of the texts before leaving the chooser. After going to the main menu and back, the labels must equal that copy, and the MenuLogic must be a different object. Without that second condition the comparison might simply be reading the old menu again. Copying first matters because the old menu's labels may not be readable once its scene is gone.

What the tests should pin down is behaviour a player meets: each filled button opens its own level, every level leads back to a menu that works, a revisited chooser looks and acts like the first one, and the empty slot stays inert. Everything is built from namespaces these tests already use, so there is nothing new to import. I leave timing in Load and Tap alone, and the strings expected today remain the strings expected afterwards.

@@ -17,6 +17,8 @@
 	// The button centres the README gives.
 	static readonly Vector2 StartButton = new Vector2(480, 320), Level0 = new Vector2(480, 480), Level1 = new Vector2(480, 384),
 		Level2 = new Vector2(480, 288), GotoMenu = new Vector2(820, 592);
+	// The level buttons in slot order, so a case can name its button by number.
+	static readonly Vector2[] Slots = { Level0, Level1, Level2 };
 
 	static void Load(string scene)
 	{
@@ -36,6 +38,34 @@
 		// load it starts.
 		Host.RunFrames(3);
 	}
+	// Taps a button that leads to another scene and checks the arrival, then gives that scene the
+	// two frames Load gives a first one, so several calls can go from scene to scene as a player
+	// does.
+	static void Follow(Vector2 button, string scene)
+	{
+		Tap(button);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Host.RunFrames(2);
+	}
+	static MenuLogic FindMenu()
+	{
+		return (MenuLogic)UnityEngine.Object.FindObjectOfType(typeof(MenuLogic));
+	}
+	static void AssertTapDoesNothing(Vector2 p)
+	{
+		MenuLogic menu = FindMenu();
+		// With no menu at all the comparison at the end would hold for two nulls.
+		Assert.NotNull(menu);
+		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
+		Action<string> h = log.Add;
+		// frameLog reports what the host does while frames run; an empty log after the tap means
+		// nothing happened, and the same MenuLogic afterwards shows the scene was not reloaded.
+		Host.frameLog += h;
+		Tap(p);
+		Host.frameLog -= h;
+		Assert.Empty(log);
+		Assert.Same(menu, FindMenu());
+	}
 
 	[Fact]
 	public void StartButtonLoadsChooseLevel()
@@ -46,15 +76,17 @@
 		Assert.Equal("Choose_Level", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelButtonLoadsItsScene()
-	{
-		Host.Reset();
-		Load("Choose_Level");
-		// Level1 is the second slot; the labels test below shows the slot order Forest, Cave,
-		// empty, so this tap should load level_Cave.
-		Tap(Level1);
-		Assert.Equal("level_Cave", Application.loadedLevelName);
+	[Theory]
+	[InlineData(0, "level_Forest")]
+	[InlineData(1, "level_Cave")]
+	public void LevelButtonLoadsItsScene(int slot, string scene)
+	{
+		Host.Reset();
+		Load("Choose_Level");
+		// The labels test below shows the slot order Forest, Cave, empty, so each filled slot
+		// should load the scene its label is taken from.
+		Tap(Slots[slot]);
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -70,8 +102,28 @@
 		Host.RunFrames(2);
 		// Tapped at the same point as on the level chooser, so the return a level gets must answer
 		// there too.
-		Tap(GotoMenu);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Follow(GotoMenu, "MainMenu");
+		// The main menu reached from a level must answer like the first one.
+		Follow(StartButton, "Choose_Level");
+	}
+
+	[Fact]
+	public void LevelsOpenInAnyOrderInOneSession()
+	{
+		Host.Reset();
+		Load("MainMenu");
+		// Backing out of the chooser without a choice must not spoil the visits that follow.
+		Follow(StartButton, "Choose_Level");
+		Follow(GotoMenu, "MainMenu");
+		string[] scenes = { "level_Forest", "level_Cave" };
+		// The same level twice running, then the other one, then back to the first: the scene
+		// must follow the button tapped, not the level loaded last.
+		foreach (int slot in new[] { 0, 0, 1, 0 })
+		{
+			Follow(StartButton, "Choose_Level");
+			Follow(Slots[slot], scenes[slot]);
+			Follow(GotoMenu, "MainMenu");
+		}
 	}
 
 	[Fact]
@@ -79,17 +131,20 @@
 	{
 		Host.Reset();
 		Load("Choose_Level");
-		MenuLogic menu = (MenuLogic)UnityEngine.Object.FindObjectOfType(typeof(MenuLogic));
-		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
-		Action<string> h = log.Add;
-		// frameLog reports what the host does while frames run; an empty log after tapping the
-		// empty slot means nothing happened, and the same MenuLogic afterwards shows the scene was
-		// not reloaded.
-		Host.frameLog += h;
-		Tap(Level2);
-		Host.frameLog -= h;
-		Assert.Empty(log);
-		Assert.Same(menu, UnityEngine.Object.FindObjectOfType(typeof(MenuLogic)));
+		AssertTapDoesNothing(Level2);
+	}
+
+	[Fact]
+	public void EmptySlotLoadsNothingAfterALevelVisit()
+	{
+		Host.Reset();
+		Load("Choose_Level");
+		Follow(Level0, "level_Forest");
+		Follow(GotoMenu, "MainMenu");
+		Follow(StartButton, "Choose_Level");
+		AssertTapDoesNothing(Level2);
+		// The tap on the empty slot must leave the filled ones working.
+		Follow(Level1, "level_Cave");
 	}
 
 	[Fact]
@@ -100,7 +155,15 @@
 		MenuLogic menu = (MenuLogic)UnityEngine.Object.FindObjectOfType(typeof(MenuLogic));
 		// The third label is empty, matching the slot that Level2 taps in EmptySlotLoadsNothing.
 		Assert.Equal(new[] { "Forest", "Cave", "" }, Array.ConvertAll(menu.labels, l => l.text));
+		Assert.Contains("BitmapText: \"Forest\"", Program.Look());
 		Assert.Contains("BitmapText: \"Cave\"", Program.Look());
+		// A chooser built on a later visit must show the same texts; they are copied here because
+		// the first menu goes away with its scene.
+		string[] shown = Array.ConvertAll(menu.labels, l => l.text);
+		Follow(GotoMenu, "MainMenu");
+		Follow(StartButton, "Choose_Level");
+		Assert.NotSame(menu, FindMenu());
+		Assert.Equal(shown, Array.ConvertAll(FindMenu().labels, l => l.text));
 	}
 
 	[Fact]
